The upload tests only interrupt an upload at one point, a failing lap request. Nothing covers a cloud that fails while a session is being created or closed, an upload that broke off right after creation, sessions recorded by an earlier run, or a restart once everything is sent. A regression there could duplicate or lose laps unnoticed. When a wait does give up, the test only says "timed out", which hides the step that stalled. Please cover these interruptions from creation to close, check the complete request counts, and make a timeout say what it was waiting for.

I start from the waiting helper, because every background upload test leans on it. WaitUntil takes a bare condition, polls every 50 ms and after 20 s fails with the text "timed out". Several tests wait on different things through it: laps marked done, a close request counted, a local close time. A failure reads the same for all of them, so whoever looks at it has to work out from a stack trace which wait stalled, and still does not know how far the upload got.

The second weakness is what the tests assert. The retry test waits for the laps to be done and then checks one number, that lap 1 was sent twice. It never looks at whether the session was created once or closed at all. The refusal test checks laps 1 and 2, but not how often the session was created. A change that retried the whole session and created it again in the cloud would pass both of those final count checks.

The third and largest gap is where the failures happen. Both failure rules match the PUT method, so only a lap request ever breaks. An upload has at least three kinds of request in these counts: the POST that creates the session, the PUT per lap and the POST that closes it. An outage does not choose the middle one. If creation were not retried, no lap would arrive; if closing were not retried, the session would stay open, and nothing here would say so.

I want one value that holds the whole picture, so I introduce a small private record with the four counts that matter: sessions created, first laps, second laps and closes. A record fits because it compares by value in a single assertion and prints its members by name. I could keep separate Count assertions, but the first failing one would hide the others, and the timeout message needs the same four numbers anyway. The counts add up over all sessions, and the comment on the record says so.

WaitUntil then takes the cloud and a short description of the step. Suppose creation fails once and is never retried. Under the present helper the wait would end in "timed out". Under the new one it ends in "timed out waiting for every session to be closed; counted UploadRequests { Created = 1, FirstLap = 0, SecondLap = 0, Closed = 0 }", which points straight at the creation step. The limit of 20 s and the 50 ms poll stay as they are. I consider capturing the condition's source text instead, but that prints code and not how far the upload got.

Most tests really want to know that the upload has finished, so I add a second helper that waits until every locally stored session has a close time. That is a better end point than the count of close requests, since the count can rise before the answer has been handled locally. The test for a session deleted in the cloud already waits on ClosedAt for its one session, so this generalises a condition the tests use today. It has one trap: with no sessions stored it is true at once, so each caller has to flush its recording first and assert counts afterwards.

The test for uploading once keeps its wait for the done marks and keeps the extra pass that must send nothing. Its four separate assertions of one become one comparison with four ones, so no check is lost. The retry test gains the wait for the close and now expects one creation, two attempts for lap 1, none for lap 2 and one close. The zero for lap 2 holds because that recording yields only a single lap. The refusal test expects one of everything, since the refused lap 1 still counts as a request.

Failing the creation needs some care. Linking sends POST requests too, so a rule that matches any POST would probably break the link and not the upload. The test can see the credential store it hands to the host, so the rule also requires a stored token. The first POST after that should be the session creation. This rests on the token being saved before the uploader starts, which is probably so given that the uploader needs it. If some other POST slipped in, the expected two creations would not be met and the test would fail loudly.

For the close I use the request counts themselves: the rule matches a POST once lap 2 has been counted. A recording of 95000, 91000 and 90000 gives laps 1 and 2, so the next POST is the close. The expected counts are one creation, one request for each lap and two closes. A count of two is right because failed attempts are counted, as the existing retry assertion already relies on. The point pinned here is that the failed close does not send the laps again.

An upload can also break off between the cloud's answer and the first lap. I reproduce that state directly: a host without a cloud address records the session, the test creates the cloud session through a linked client and saves its id in the upload store, and then an uploader runs one pass. Both laps must go to exactly that cloud id, and the creation count must stay at the one request the test made itself. Using the same client for both steps avoids depending on whether one device may add laps to another device's session.

The last new case spans several runs. One host without a cloud address records a session with two laps, a second host records one with a single lap and links, and a third starts with the same credentials and runs a pass. After linking I expect two creations, two first laps, one second lap and two closes. After the restart the numbers must be the same, which shows that the upload state is read back from disk and not merely remembered. I use separate hosts for the recordings so that the test does not also depend on recording twice in one host.

The track test already moves through a linked host, an offline host and a linked host again, yet it says nothing about the laps it records on the way. I let it finish the upload of its first session, check that the offline host leaves the counts alone, and check at the end that the offline session catches up. The final numbers include the session and the lap the test sends itself, so there are three creations and three first laps, but only two second laps and two closes. These checks stand after the summary assertions, so they cannot disturb what those compare.

Some behaviour I rely on but still have to check by running the tests. The retry after a failed creation or close probably follows the same backoff as a failed lap, and should then fit in the 20 s. One direct pass should probably upload and close a whole session. If either turns out false, I would rather look at the uploader than soften the expectation, because a session left half uploaded is exactly what these cases exist to catch.

I leave the failure switch on the test cloud alone. A richer rule that names an endpoint would read better, but the method together with a count or a stored token is enough, and it keeps the whole change inside the tests. The comment at the top also has to follow, since it explains how the tests wait and what the counts are for. Nothing outside this class can call the changed helper, because it is private.

@@ -3,8 +3,10 @@
  * retries, refusals, the purge of uploaded sessions, and the track data and sessions that come
  * back from the cloud. Tests record laps by feeding Wire packets into a host whose database lives
  * in a TempFolder, then link the host with a code the StandIn approves. Because uploading runs in
- * the background after linking, the tests poll with WaitUntil before they assert. Request counts
- * kept by the StandIn show how often each endpoint was called.
+ * the background after linking, the tests poll with WaitUntil before they assert, and a wait that
+ * gives up names the step it was waiting for. Request counts kept by the StandIn show how often
+ * each endpoint was called; UploadRequests gathers those of one upload, from creation to close, so
+ * that an upload interrupted at any step can be checked for missing and repeated requests.
  */
 using Lorvodor.Capture;
 using Lorvodor.Client;
@@ -27,15 +29,43 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms and fails the test with "timed out" if the condition still does not hold
-    /// after 20 s.
+    /// The upload requests the StandIn has counted so far, failed attempts included and all
+    /// sessions added together. Being a record, it compares in one assertion and prints each count
+    /// by name.
     /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
+    private sealed record UploadRequests(int Created, int FirstLap, int SecondLap, int Closed)
+    {
+        public static UploadRequests Of(StandIn cloud) => new(
+            cloud.Count("POST /api/ingest/sessions"),
+            cloud.Count("PUT /api/ingest/sessions/*/laps/1"),
+            cloud.Count("PUT /api/ingest/sessions/*/laps/2"),
+            cloud.Count("POST /api/ingest/sessions/*/close"));
+    }
+
+    /// <summary>
+    /// Waits until every session stored in the folder's database has a local close time, which
+    /// stands for its upload being finished. Flush the recording first: with no session stored
+    /// there is nothing to wait for.
+    /// </summary>
+    private static Task WaitUntilAllClosed(StandIn cloud, TempFolder folder)
+    {
+        var db = new TelemetryDatabase(folder.Db);
+        var uploads = new UploadStateStore(folder.Db);
+        return WaitUntil(cloud, "every session to be closed",
+            () => db.GetSessions().All(s => uploads.GetSession(s.Id)?.ClosedAt is not null));
+    }
+
+    /// <summary>
+    /// Polls every 50 ms and fails the test if the condition still does not hold after 20 s. The
+    /// message names the step waited for and the upload requests counted by then.
+    /// </summary>
+    private static async Task WaitUntil(StandIn cloud, string step, Func<bool> condition)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.True(DateTime.UtcNow < deadline,
+                $"timed out waiting for {step}; counted {UploadRequests.Of(cloud)}");
             await Task.Delay(50);
         }
     }
@@ -106,16 +136,14 @@
 
         // Linking alone starts the upload, with no explicit pass requested.
         await LinkAsync(host, cloud);
-        await WaitUntil(() => host.GetSessionSummary()!.Laps.All(l => l.Upload == LapUploadMark.Done));
-        await WaitUntil(() => cloud.Count("POST /api/ingest/sessions/*/close") == 1);
+        await WaitUntil(cloud, "every lap to be marked done",
+            () => host.GetSessionSummary()!.Laps.All(l => l.Upload == LapUploadMark.Done));
+        await WaitUntilAllClosed(cloud, folder);
         // One more pass after everything is done must send nothing, so the counts below still read
         // one.
         await host.Uploader!.RunPassAsync();
 
-        Assert.Equal(1, cloud.Count("POST /api/ingest/sessions"));
-        Assert.Equal(1, cloud.Count("PUT /api/ingest/sessions/*/laps/1"));
-        Assert.Equal(1, cloud.Count("PUT /api/ingest/sessions/*/laps/2"));
-        Assert.Equal(1, cloud.Count("POST /api/ingest/sessions/*/close"));
+        Assert.Equal(new UploadRequests(Created: 1, FirstLap: 1, SecondLap: 1, Closed: 1), UploadRequests.Of(cloud));
         // The expected status copies its own timestamp, so only the state, the zero and the null
         // are really compared.
         Assert.Equal(new UploadStatus(UploadState.UpToDate, 0, host.Uploader.Status.LastUploadAt, null), host.Uploader.Status);
@@ -138,7 +166,7 @@
 
         await LinkAsync(host, cloud);
         // Waiting for the local close stands for the whole pass having run.
-        await WaitUntil(() => uploads.GetSession(session.Id)?.ClosedAt is not null);
+        await WaitUntilAllClosed(cloud, folder);
 
         // The lap goes to the saved cloud id 999, and no new cloud session is created for it.
         Assert.Equal(1, cloud.Count("PUT /api/ingest/sessions/999/laps/1"));
@@ -160,10 +188,52 @@
         cloud.FailOnce = r => r.Method == "PUT";
 
         await LinkAsync(host, cloud);
-        await WaitUntil(() => host.GetSessionSummary()!.Laps.All(l => l.Upload == LapUploadMark.Done));
-
-        // Lap 1 is sent twice: the failed attempt and the retry.
-        Assert.Equal(2, cloud.Count("PUT /api/ingest/sessions/*/laps/1"));
+        await WaitUntil(cloud, "the failed lap to be marked done",
+            () => host.GetSessionSummary()!.Laps.All(l => l.Upload == LapUploadMark.Done));
+        await WaitUntilAllClosed(cloud, folder);
+
+        // Lap 1 is sent twice: the failed attempt and the retry. The session around it is still
+        // created and closed once, and the two lap times make no second lap.
+        Assert.Equal(new UploadRequests(Created: 1, FirstLap: 2, SecondLap: 0, Closed: 1), UploadRequests.Of(cloud));
+    }
+
+    [Fact]
+    public async Task AFailedSessionCreationIsRetried()
+    {
+        await using var cloud = await StandIn.StartAsync();
+        using var folder = new TempFolder();
+        var credentials = new InMemoryCredentialStore();
+        await using var host = folder.Host(cloud.Url, credentials);
+        Record(host, "Sin crear", 95000, 91000, 90000);
+        await host.Recorder.FlushAsync();
+        // Linking sends POST requests of its own. Once the token is stored, the next POST is the
+        // one that creates the session.
+        cloud.FailOnce = r => r.Method == "POST" && credentials.LoadDeviceToken() is not null;
+
+        await LinkAsync(host, cloud);
+        await WaitUntilAllClosed(cloud, folder);
+
+        // Only the creation is repeated; each lap still goes up once.
+        Assert.Equal(new UploadRequests(Created: 2, FirstLap: 1, SecondLap: 1, Closed: 1), UploadRequests.Of(cloud));
+        Assert.All(host.GetSessionSummary()!.Laps, l => Assert.Equal(LapUploadMark.Done, l.Upload));
+    }
+
+    [Fact]
+    public async Task AFailedCloseIsRetriedWithoutSendingTheLapsAgain()
+    {
+        await using var cloud = await StandIn.StartAsync();
+        using var folder = new TempFolder();
+        await using var host = folder.Host(cloud.Url);
+        Record(host, "Sin cerrar", 95000, 91000, 90000);
+        await host.Recorder.FlushAsync();
+        // Lap 2 is the last lap, so the first POST after it is the one that closes the session.
+        cloud.FailOnce = r => r.Method == "POST" && cloud.Count("PUT /api/ingest/sessions/*/laps/2") == 1;
+
+        await LinkAsync(host, cloud);
+        await WaitUntilAllClosed(cloud, folder);
+
+        Assert.Equal(new UploadRequests(Created: 1, FirstLap: 1, SecondLap: 1, Closed: 2), UploadRequests.Of(cloud));
+        Assert.All(host.GetSessionSummary()!.Laps, l => Assert.Equal(LapUploadMark.Done, l.Upload));
     }
 
     [Fact]
@@ -179,14 +249,78 @@
         cloud.FailWith = 422;
 
         await LinkAsync(host, cloud);
-        await WaitUntil(() => cloud.Count("POST /api/ingest/sessions/*/close") == 1);
+        await WaitUntilAllClosed(cloud, folder);
         await host.Uploader!.RunPassAsync();
 
         // Lap 1 is sent once, so the refusal is not retried, and lap 2 still goes through.
-        Assert.Equal(1, cloud.Count("PUT /api/ingest/sessions/*/laps/1"));
-        Assert.Equal(1, cloud.Count("PUT /api/ingest/sessions/*/laps/2"));
+        Assert.Equal(new UploadRequests(Created: 1, FirstLap: 1, SecondLap: 1, Closed: 1), UploadRequests.Of(cloud));
         // The refused lap 1 is listed last, as refused rather than uploaded.
         Assert.Equal([LapUploadMark.Done, LapUploadMark.Rejected], host.GetSessionSummary()!.Laps.Select(l => l.Upload));
+    }
+
+    [Fact]
+    public async Task AnUploadBrokenOffAfterCreationContinuesInTheSameCloudSession()
+    {
+        await using var cloud = await StandIn.StartAsync();
+        using var folder = new TempFolder();
+        await using (var offline = folder.Host())
+        {
+            Record(offline, "A medias", 95000, 91000, 90000);
+            await offline.Recorder.FlushAsync();
+        }
+        var db = new TelemetryDatabase(folder.Db);
+        var uploads = new UploadStateStore(folder.Db);
+        var session = Assert.Single(db.GetSessions());
+
+        // The state an interrupted upload leaves behind: the session exists in the cloud and its
+        // id is saved, but no lap has been sent.
+        var client = await cloud.LinkedClientAsync();
+        await client.ImportCatalogAsync(new CatalogImport(
+            [new CatalogTrackName(1000001, "Óvalo de prueba", "Prueba")], null, null, null, null, null, null));
+        var created = await client.CreateSessionAsync(new CreateSessionRequest("interrupted:1", "A medias",
+            DateTimeOffset.Now, 3412, 1000001));
+        uploads.SaveSession(session.Id, created.SessionId);
+
+        await new CloudUploader(db, uploads, client,
+            Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance).RunPassAsync();
+
+        // The one creation is the request made above; both laps go to the session it made.
+        Assert.Equal(new UploadRequests(Created: 1, FirstLap: 1, SecondLap: 1, Closed: 1), UploadRequests.Of(cloud));
+        Assert.Equal(1, cloud.Count($"PUT /api/ingest/sessions/{created.SessionId}/laps/1"));
+        Assert.Equal(1, cloud.Count($"PUT /api/ingest/sessions/{created.SessionId}/laps/2"));
+        Assert.NotNull(uploads.GetSession(session.Id)!.ClosedAt);
+    }
+
+    [Fact]
+    public async Task SessionsOfEarlierRunsAreUploadedOnceAcrossRestarts()
+    {
+        await using var cloud = await StandIn.StartAsync();
+        using var folder = new TempFolder();
+        var credentials = new InMemoryCredentialStore();
+        await using (var offline = folder.Host())
+        {
+            Record(offline, "Primera", 95000, 91000, 90000);
+            await offline.Recorder.FlushAsync();
+        }
+        await using (var host = folder.Host(cloud.Url, credentials))
+        {
+            Record(host, "Segunda", 96000, 92000);
+            await host.Recorder.FlushAsync();
+            await LinkAsync(host, cloud);
+            await WaitUntilAllClosed(cloud, folder);
+        }
+        // Primera has two laps and Segunda one.
+        var expected = new UploadRequests(Created: 2, FirstLap: 2, SecondLap: 1, Closed: 2);
+        Assert.Equal(expected, UploadRequests.Of(cloud));
+
+        // The next run is still linked through the stored token and finds nothing left to send.
+        await using (var restarted = folder.Host(cloud.Url, credentials))
+        {
+            await restarted.StartCloudAsync();
+            Assert.True(restarted.IsLinked);
+            await restarted.Uploader!.RunPassAsync();
+        }
+        Assert.Equal(expected, UploadRequests.Of(cloud));
     }
 
     [Fact]
@@ -245,6 +379,10 @@
             Record(host, "Detectada", 95000, 91000, 90000);
             await host.Recorder.FlushAsync();
             Assert.Equal("Óvalo de prueba", host.GetSessionSummary()!.TrackName);
+            // A session recorded while linked is uploaded like one recorded before.
+            await host.Uploader!.RunPassAsync();
+            await WaitUntilAllClosed(cloud, folder);
+            Assert.Equal(new UploadRequests(Created: 1, FirstLap: 1, SecondLap: 1, Closed: 1), UploadRequests.Of(cloud));
         }
 
         // Offline: the tracks saved from the last refresh still name the track.
@@ -256,6 +394,8 @@
             await offline.Recorder.FlushAsync();
             var summary = offline.GetSessionSummary()!;
             Assert.Equal(("Sin red", "Óvalo de prueba"), (summary.Name, summary.TrackName));
+            // Nothing of the offline session has reached the cloud yet.
+            Assert.Equal(new UploadRequests(Created: 1, FirstLap: 1, SecondLap: 1, Closed: 1), UploadRequests.Of(cloud));
         }
 
         // A run recorded elsewhere, newer than the local one, is what the summary shows.
@@ -275,6 +415,11 @@
             Assert.Equal((0L, "En casa de un amigo", "Óvalo de prueba", "Toyota GR86 RZ '21"),
                 (summary.SessionId, summary.Name, summary.TrackName, summary.CarName));
             Assert.Equal((2, 88000, true, LapUploadMark.Done), (summary.Laps[0].LapNumber, summary.Laps[0].LapTimeMs, summary.Laps[0].IsBest, summary.Laps[0].Upload));
+
+            // Linked again, the offline session catches up. The session from elsewhere adds one
+            // creation and one first lap to the counts, and is never closed.
+            await WaitUntilAllClosed(cloud, folder);
+            Assert.Equal(new UploadRequests(Created: 3, FirstLap: 3, SecondLap: 2, Closed: 2), UploadRequests.Of(cloud));
         }
     }
 
